Seven separate calls bring one web's metadata tables up to date: role definitions, groups, users, folders, field links, available content types and content types. Each opens its own context and does its own unit of work, so a failure partway can leave new groups stored beside old users or content types.

We want one call that stores any combination of these sets together. A set that is not supplied (null) must leave its table alone, in the existing calls too. The existing calls must otherwise keep working as they do, including the removal of duplicate field links.

Each of the seven Ddl methods for a web takes a context with GetDbContextForWeb, starts an Execute on it, gets the stored rows of one table, and hands them with the incoming rows to UpdateAddDelete. The using block then ends and the context is disposed. Nothing ties one table's update to the next one unless the caller supplies a transaction, because the parameter defaults to null everywhere.

The change backup calls all seven for a web and passes no transaction to any of them. So today a web's metadata is stored in seven independent steps. If the users step throws after the groups step has finished, the groups table already holds the new rows while users, and whatever comes later, still describe the previous state. These tables describe one web at one moment, so a mixture of two moments is the worst outcome for something that is later restored from.

The remedy is a method that takes all the captured rows at once and works through the tables inside one Execute. Every UpdateAddDelete then gets the same context and the same transaction handle t. I call it DdlWebMetadata, and it receives a small holder, WebMetadataRows, with one property per table. A plain parameter list would have seven similar sequences in a row followed by the transaction, which is easy to get wrong and hard to read at the call site.

The smallest alternative is a wrapper that opens an Execute and calls the seven existing methods, passing t down. I do not trust that. Each existing method takes its own context from the pool, so the handle from the outer context would travel into work running on another one. Whether that works depends on what the pool hands back for the same web id, and I would rather not rest the guarantee on it. The existing code already runs a nested Query on c with t, so keeping everything on c follows a pattern that is in use here.

Another alternative is to leave the seven bodies as they are and write the combined method next to them. That means two copies of every table's load and update, and they would drift. So I turn it round: the combined method holds the only copy, and each single-table method fills in one property and calls it. Their names, parameters and default transaction stay, so the change backup compiles as it is and still gets one table stored per call.

For this to work the combined method has to know which tables a call is about. I use null for that: a property that is not set means the table is not read and not written. An empty sequence is different, because it is passed on to UpdateAddDelete just as it is today, which probably removes the stored rows. That distinction matters enough to state in the comment on the holder, since someone who forgets a set ends up with a stale table and not an error.

This has one consequence for the existing methods. A null list of field links currently reaches the foreach and throws a NullReferenceException; under the new code DdlWebContentTypeFieldLink with null does nothing. For the other six, null goes into UpdateAddDelete today, and what happens there still has to be checked. The change backup probably always passes collected lists, so I accept one consistent rule over a separate set of flags whose only use would be to keep a failure on null.

The field links need their duplicate removal carried along. Today a dictionary is keyed on "{0}_{1}" of ContentTypePId and Id, and later entries with a known key are skipped. I express the same thing with GroupBy on the same key and First on each group. GroupBy yields groups in the order their keys first appear, and First gives the earliest entry, so both the surviving entries and their order are as before.

As an example, take three incoming links: A with ContentTypePId P and Id X, B with P and X again, and C with P and Y. The present loop adds A under "P_X", skips B, and adds C under "P_Y", so UpdateAddDelete receives A and C. With the grouping there are two groups, "P_X" holding A and B and "P_Y" holding C, and the first of each is again A and C.

Available content types and content types differ from the rest today. Their originals are deferred queries on the outer dbContext, enumerated only when UpdateAddDelete reads them, while the other five tables are loaded with ToList through an inner Query. In the combined method I load all seven the same way. With several tables sharing one context this matters more than before, since a query left open while rows are being written is an avoidable risk, and the inner Query receives t explicitly.

Take a full call in which the folders set causes a failure. With separate calls, role definitions, groups and users stored earlier stay stored, and the remaining tables keep old rows. With the combined call all of that happens in a single Execute, so whatever Execute does on an exception applies to all of it. I expect that it rolls back, since it hands out a transaction handle, but it lies in another part of the class and should be confirmed, including the case where the transaction argument is null.

The order inside the combined method is role definitions, groups, users, folders, field links, available content types, content types. Nothing in these methods reads one table in order to write another, so the order should not affect the result. Sharing a context does mean that it may track the rows of several tables at once; each table is visited only once per call, so no row set is loaded twice.

The comments need care too. The header says that the Ddl methods load and hand over the rows themselves, which becomes true only of the combined one. The summary on the available content types claims to be unlike the other methods because nothing is materialized, and the one on role definitions points to a typeof argument that moves away. I correct those three. The change backup itself can move to the combined call separately; until it does, its seven steps remain separate.

Tests should pin four things. A call with all seven sets leaves each table matching its input. A call with only Users set leaves the other six tables as they were, while an empty Users set behaves as DdlWebUsers does today with an empty list. A sequence that throws while being enumerated, placed in ContentTypes, leaves the earlier tables at their previous rows. And the three-link example stores A and C, both through DdlWebContentTypeFieldLink and through the combined call.

@@ -4,9 +4,10 @@
  * and reads lists, list items, change tokens and failed entries back out. Each method takes a
  * database context from SharePointDbContextPool, keyed by a web id or a list id, and the using
  * block disposes it when the method returns. All work runs through Execute or Query, and the
- * optional transaction is passed along to them. The Ddl methods load the stored rows and hand
- * them, with the incoming rows, the table name, the database name and the model type, to
- * UpdateAddDelete.
+ * optional transaction is passed along to them. DdlWebMetadata loads the stored rows of each
+ * table it has incoming rows for and hands both, with the table name, the database name and the
+ * model type, to UpdateAddDelete, all inside one Execute. The other Ddl methods call it with
+ * the rows of a single table.
  */
 using Pellara.Office365.Exchange;
 using Pellara.Office365.Exchange.DbUtil;
@@ -21,10 +22,25 @@
     public partial class DataAccessForBackupChange
     {
         /// <summary>
-        /// Stores the field links for a web after dropping duplicates, because the incoming list
-        /// can hold the same link more than once.
-        /// </summary>
-        internal void DdlWebContentTypeFieldLink(ArcWeb clientObject, List<ArcContentTypeFieldLinkCollection> contentTypeFieldLink, IDisposalUtil transaction = null)
+        /// Newly captured metadata rows of one web, one set per table. A set left null means that
+        /// its table is not touched; an empty set is still compared with the stored rows.
+        /// </summary>
+        internal class WebMetadataRows
+        {
+            public IEnumerable<DbModel.ArcWebRoleDefinition> RoleDefinitions { get; set; }
+            public IEnumerable<ArcGroup> Groups { get; set; }
+            public IEnumerable<ArcUser> Users { get; set; }
+            public IEnumerable<ArcFolder> Folders { get; set; }
+            public IEnumerable<ArcContentTypeFieldLinkCollection> FieldLinks { get; set; }
+            public IEnumerable<ArcWebAvailableContentTypeCollection> AvailableContentTypes { get; set; }
+            public IEnumerable<ArcWebContentTypeCollection> ContentTypes { get; set; }
+        }
+
+        /// <summary>
+        /// Brings every table that has a set in rows in line with that set. All tables share one
+        /// context and one Execute, so they are stored as a single unit of work.
+        /// </summary>
+        internal void DdlWebMetadata(ArcWeb clientObject, WebMetadataRows rows, IDisposalUtil transaction = null)
         {
             // The context is chosen by the web's Id, so every table touched here belongs to that
             // web's database.
@@ -32,60 +48,85 @@
             {
                 Execute(db, (c, t) =>
                 {
-                    // The stored rows are read through the inner Query with the same context and
-                    // transaction, and ToList loads them fully before UpdateAddDelete compares
-                    // them.
-                    var originals = Query(c, (cc, tt) =>
-                    {
-                        return (from m in cc.WebContext.ArcContentTypeFieldLinks
-                                select m).ToList();
-                    }, t);
-
-                    // Keyed on content type parent id plus link id, so one entry is kept per link
-                    // within a content type.
-                    var set = new Dictionary<string, ArcContentTypeFieldLinkCollection>();
-                    foreach (var m in contentTypeFieldLink)
-                    {
-                        // For example, entries with ContentTypePId P and Id X both produce the key
-                        // "P_X"; only the first of them reaches the dictionary.
-                        var key = String.Format("{0}_{1}", m.ContentTypePId, m.Id);
-                        // A key that is already present means a later duplicate, which is skipped
-                        // so that the earlier entry is kept.
-                        if (set.TryGetValue(key, out _))
-                        {
-                            continue;
-                        }
-                        set.Add(key, m);
-                    }
-
-                    // Only the deduplicated entries are passed on, so each stored link is matched
-                    // against at most one incoming entry.
-                    UpdateAddDelete(c, originals, set.Values.ToList(), SharePointTableInformation.ArcContentTypeFieldLinkCollectionTableName,
-                        SharePointTableInformation.DbName, typeof(ArcContentTypeFieldLinkCollection), t);
-                }, transaction);
-            }
-        }
-
-        /// <summary>
-        /// Unlike the other Ddl methods, this one does not deduplicate or materialize anything; the
-        /// incoming sequence goes straight to UpdateAddDelete.
+                    // For each table, ToList loads the stored rows fully before UpdateAddDelete
+                    // compares them.
+                    if (rows.RoleDefinitions != null)
+                    {
+                        var originals = Query(c, (cc, tt) => cc.WebContext.ArcWebRoleDefinitions.ToList(), t);
+                        UpdateAddDelete(c, originals, rows.RoleDefinitions,
+                            SharePointTableInformation.ArcWebRoleDefinitionCollectionTableName,
+                            SharePointTableInformation.DbName, typeof(DbModel.ArcWebRoleDefinition), t);
+                    }
+
+                    if (rows.Groups != null)
+                    {
+                        var originals = Query(c, (cc, tt) => cc.WebContext.ArcGroups.ToList(), t);
+                        UpdateAddDelete(c, originals, rows.Groups, SharePointTableInformation.ArcGroupTableName,
+                            SharePointTableInformation.DbName, typeof(ArcGroup), t);
+                    }
+
+                    if (rows.Users != null)
+                    {
+                        var originals = Query(c, (cc, tt) => cc.WebContext.ArcUsers.ToList(), t);
+                        UpdateAddDelete(c, originals, rows.Users, SharePointTableInformation.ArcUserTableName,
+                            SharePointTableInformation.DbName, typeof(ArcUser), t);
+                    }
+
+                    if (rows.Folders != null)
+                    {
+                        var originals = Query(c, (cc, tt) => cc.WebContext.ArcFolders.ToList(), t);
+                        UpdateAddDelete(c, originals, rows.Folders, SharePointTableInformation.ArcFolderTableName,
+                            SharePointTableInformation.DbName, typeof(ArcFolder), t);
+                    }
+
+                    if (rows.FieldLinks != null)
+                    {
+                        var originals = Query(c, (cc, tt) => cc.WebContext.ArcContentTypeFieldLinks.ToList(), t);
+                        // Keyed on content type parent id plus link id; the first entry of each
+                        // key is kept, so each stored link is matched against at most one entry.
+                        var fieldLinks = rows.FieldLinks
+                            .GroupBy(m => String.Format("{0}_{1}", m.ContentTypePId, m.Id))
+                            .Select(g => g.First()).ToList();
+                        UpdateAddDelete(c, originals, fieldLinks,
+                            SharePointTableInformation.ArcContentTypeFieldLinkCollectionTableName,
+                            SharePointTableInformation.DbName, typeof(ArcContentTypeFieldLinkCollection), t);
+                    }
+
+                    if (rows.AvailableContentTypes != null)
+                    {
+                        var originals = Query(c, (cc, tt) => cc.WebContext.ArcWebAvailableContentTypes.ToList(), t);
+                        UpdateAddDelete(c, originals, rows.AvailableContentTypes,
+                            SharePointTableInformation.ArcWebAvailableContentTypeCollectionTableName,
+                            SharePointTableInformation.DbName, typeof(ArcWebAvailableContentTypeCollection), t);
+                    }
+
+                    if (rows.ContentTypes != null)
+                    {
+                        var originals = Query(c, (cc, tt) => cc.WebContext.ArcWebContentTypes.ToList(), t);
+                        UpdateAddDelete(c, originals, rows.ContentTypes,
+                            SharePointTableInformation.ArcWebContentTypeCollectionTableName,
+                            SharePointTableInformation.DbName, typeof(ArcWebContentTypeCollection), t);
+                    }
+                }, transaction);
+            }
+        }
+
+        /// <summary>
+        /// Stores the field links for a web after dropping duplicates, because the incoming list
+        /// can hold the same link more than once.
+        /// </summary>
+        internal void DdlWebContentTypeFieldLink(ArcWeb clientObject, List<ArcContentTypeFieldLinkCollection> contentTypeFieldLink, IDisposalUtil transaction = null)
+        {
+            DdlWebMetadata(clientObject, new WebMetadataRows { FieldLinks = contentTypeFieldLink }, transaction);
+        }
+
+        /// <summary>
+        /// Stores the content types available to a web. The incoming sequence is not deduplicated.
         /// </summary>
         internal void DdlWebAvailableContentTypes(ArcWeb clientObject, IEnumerable<ArcWebAvailableContentTypeCollection> avaliableContentTypes,
             IDisposalUtil transaction = null)
         {
-            using (var dbContext = SharePointDbContextPool.Instance.GetDbContextForWeb(clientObject.Id))
-            {
-                Execute(dbContext, (c, t) =>
-                {
-                    // This is a deferred query built on dbContext rather than on the callback's
-                    // context c. It is enumerated only when UpdateAddDelete reads it, and that
-                    // happens before the using block disposes the context.
-                    var originals = from m in dbContext.WebContext.ArcWebAvailableContentTypes
-                                     select m;
-                    UpdateAddDelete(c, originals, avaliableContentTypes, SharePointTableInformation.ArcWebAvailableContentTypeCollectionTableName,
-                        SharePointTableInformation.DbName, typeof(ArcWebAvailableContentTypeCollection), t);
-                }, transaction);
-            }
+            DdlWebMetadata(clientObject, new WebMetadataRows { AvailableContentTypes = avaliableContentTypes }, transaction);
         }
 
         /// <summary>
@@ -95,18 +136,7 @@
         internal void DdlWebContentTypesCollection(ArcWeb clientObject, IEnumerable<ArcWebContentTypeCollection> webContentTypes,
             IDisposalUtil transaction = null)
         {
-            using (var dbContext = SharePointDbContextPool.Instance.GetDbContextForWeb(clientObject.Id))
-            {
-                Execute(dbContext, (c, t) =>
-                {
-                    // This deferred query also runs against dbContext when UpdateAddDelete
-                    // enumerates it.
-                    var originals = from m in dbContext.WebContext.ArcWebContentTypes
-                                    select m;
-                    UpdateAddDelete(c, originals, webContentTypes, SharePointTableInformation.ArcWebContentTypeCollectionTableName,
-                        SharePointTableInformation.DbName, typeof(ArcWebContentTypeCollection), t);
-                }, transaction);
-            }
+            DdlWebMetadata(clientObject, new WebMetadataRows { ContentTypes = webContentTypes }, transaction);
         }
 
         /// <summary>
@@ -115,20 +145,7 @@
         /// </summary>
         internal void DdlWebFolders(ArcWeb clientObject, IEnumerable<ArcFolder> webFolders, IDisposalUtil transaction = null)
         {
-            using (var db = SharePointDbContextPool.Instance.GetDbContextForWeb(clientObject.Id))
-            {
-                Execute(db, (c, t) =>
-                {
-                    var originals = Query(c, (cc, tt) =>
-                    {
-                        return (from m in cc.WebContext.ArcFolders
-                                select m).ToList();
-                    }, t);
-
-                    UpdateAddDelete(c, originals, webFolders, SharePointTableInformation.ArcFolderTableName,
-                       SharePointTableInformation.DbName, typeof(ArcFolder), t);
-                }, transaction);
-            }
+            DdlWebMetadata(clientObject, new WebMetadataRows { Folders = webFolders }, transaction);
         }
 
         /// <summary>
@@ -136,20 +153,7 @@
         /// </summary>
         internal void DdlWebUsers(ArcWeb clientObject, IEnumerable<ArcUser> webUsers, IDisposalUtil transaction = null)
         {
-            using (var db = SharePointDbContextPool.Instance.GetDbContextForWeb(clientObject.Id))
-            {
-                Execute(db, (c, t) =>
-                {
-                    var originals = Query(c, (cc, tt) =>
-                    {
-                        return (from m in cc.WebContext.ArcUsers
-                                select m).ToList();
-                    }, t);
-
-                    UpdateAddDelete(c, originals, webUsers, SharePointTableInformation.ArcUserTableName,
-                       SharePointTableInformation.DbName, typeof(ArcUser), t);
-                }, transaction);
-            }
+            DdlWebMetadata(clientObject, new WebMetadataRows { Users = webUsers }, transaction);
         }
 
         /// <summary>
@@ -157,44 +161,17 @@
         /// </summary>
         internal void DdlWebGroups(ArcWeb clientObject, IEnumerable<ArcGroup> webGroups, IDisposalUtil transaction = null)
         {
-            using (var db = SharePointDbContextPool.Instance.GetDbContextForWeb(clientObject.Id))
-            {
-                Execute(db, (c, t) =>
-                {
-                    var originals = Query(c, (cc, tt) =>
-                    {
-                        return (from m in cc.WebContext.ArcGroups
-                                select m).ToList();
-                    }, t);
-
-                    UpdateAddDelete(c, originals, webGroups, SharePointTableInformation.ArcGroupTableName,
-                       SharePointTableInformation.DbName, typeof(ArcGroup), t);
-                }, transaction);
-            }
-        }
-
-        /// <summary>
-        /// The model type is written fully qualified as DbModel.ArcWebRoleDefinition both in the
-        /// parameter type and in the typeof argument passed to UpdateAddDelete.
+            DdlWebMetadata(clientObject, new WebMetadataRows { Groups = webGroups }, transaction);
+        }
+
+        /// <summary>
+        /// Same load-then-reconcile pattern for the web's role definition table. The model type is
+        /// written qualified as DbModel.ArcWebRoleDefinition, as it is in WebMetadataRows.
         /// </summary>
         internal void DdlWebRoleDefinitions(ArcWeb clientObject,
             IEnumerable<DbModel.ArcWebRoleDefinition> webRoleDefinitions, IDisposalUtil transaction = null)
         {
-            using (var db = SharePointDbContextPool.Instance.GetDbContextForWeb(clientObject.Id))
-            {
-                Execute(db, (c, t) =>
-                {
-                    var originals = Query(c, (cc, tt) =>
-                    {
-                        return (from m in cc.WebContext.ArcWebRoleDefinitions
-                                select m).ToList();
-                    }, t);
-
-                    UpdateAddDelete(c, originals, webRoleDefinitions,
-                        SharePointTableInformation.ArcWebRoleDefinitionCollectionTableName, SharePointTableInformation.DbName,
-                        typeof(DbModel.ArcWebRoleDefinition), t);
-                }, transaction);
-            }
+            DdlWebMetadata(clientObject, new WebMetadataRows { RoleDefinitions = webRoleDefinitions }, transaction);
         }
 
         /// <summary>
